When someone deletes a mechanic, a workstation or an order subtype from the dictionaries window, the confirmation says only "Usuń", whichever record is loaded. Nothing in it shows what is about to disappear, so a wrong selection is easy to confirm. The question should identify the record as it is currently stored, not as it may have been retyped in the editor. With no record loaded, or when the record no longer exists, the plain question should stay. If the record cannot be read from the database, the user should see the error and nothing should be deleted.

All three delete handlers, btMechUsun_Click, btStanowiskoUsun_Click and btZlecTypPodUsun_Click, start with the same call: a MessageBox whose text is "Usuń", whose title is "Usuń" and whose buttons are Yes and No. Only after that do they look at the answer. The question is a constant, so it carries no information about the record. A user who has the wrong row loaded gets exactly the same box as one who has the right row, and the confirmation protects only against a stray click on the button, not against a wrong choice.

The cheapest fix would be to paste the name textbox into the message. I don't want that, because the editor is editable. If someone loads workstation "Podnośnik 2", types "Podnośnik 3" over it without saving and then presses delete, the box would name "Podnośnik 3" while the stored row is still "Podnośnik 2". The id textbox is what ties the editor to a row, and the delete statements probably filter on it, so the description should come from the table by that same id. Reading the current grid row is another option, but the grid and the editor need not agree, and I would have to rely on column aliases that differ from list to list.

So I put the question in one private method, pytanieUsuniecia, which takes a select statement and the id text. Each handler supplies the columns that make sense for its table: surname, first name and branch for a mechanic, name and branch for a workstation, symbol and name for a subtype. The method returns a DialogResult, so the existing comparison with DialogResult.Yes in the handlers keeps working and their flow after the question needs no change.

For a workstation stored with the name "Podnośnik 2" and the branch "WA1", the present call shows "Usuń". With the new method the text is "Usuń: Podnośnik 2, WA1?", under the same title and with the same two buttons. For a subtype with symbol "GW" and name "Gwarancja" it becomes "Usuń: GW, Gwarancja?". The values are joined in C# rather than in SQL, because a NULL in one column would turn a concatenated SQL expression into NULL, whereas a DBNull simply becomes an empty string here. Empty parts are skipped, so a blank branch leaves no dangling comma.

With an empty id there is nothing to look up, so the method skips the query and asks the plain "Usuń" as today. The same text is used when the select finds no row, for instance because someone at another computer has already removed it. I prefer that to inventing a new message, since the handler's later behaviour for a missing row is not part of this request. A row whose chosen columns are all blank also falls back to the plain question.

The lookup adds a database call before the box appears, so it can fail at a moment when nothing could fail before. If it does, I show the exception text, in the usual ex.Message form, and return DialogResult.No. Asking the bare question at that point would bring back the very ambiguity I am removing, and a delete attempted over the same broken connection would hardly succeed anyway. The connection sits in a using block, and the data adapter opens and closes it during Fill, so nothing stays open while the user thinks about the answer.

The comment at the top of the file describes the prompt only as a yes/no one, so I extend it to say that the question names the stored row. The Linq calls need no new import if System.Linq is already among the usings, which I believe it is; the build will confirm that.

Tests should pin down the question text for a stored row in each of the three tables, and the case where the editor text differs from the stored name. They should also check that an empty id gives plain "Usuń" without touching the database, that a blank column is left out, and that a failed read shows the error and leaves the row in place.

@@ -7,7 +7,8 @@
  * id textbox. After a successful write the handler re-runs the matching list handler, which
  * refills dgvSlownik; the SerStanowiska handlers choose that list handler from the shared program
  * field. A mouse click on the grid puts the editors of the visible panels back into their "Dodaj"
- * state with default values, and delete handlers act only in "Popraw" mode after a yes/no prompt.
+ * state with default values, and delete handlers act only in "Popraw" mode after a yes/no prompt
+ * that names the stored row.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,9 @@
         /// </summary>
         private void btMechUsun_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Usuń", "Usuń", MessageBoxButtons.YesNo);
+            DialogResult result = pytanieUsuniecia(
+                "select rezm_nazwisko,rezm_imie,rezm_oddzial from zenvodor_wyp__sl_mechnik where rezm_id=@id",
+                textMechId.Text);
 
             if (result == DialogResult.Yes)
             {
@@ -213,6 +216,45 @@
                 if (result == DialogResult.No)
                 {
                 }
+        }
+
+        /// <summary>
+        /// Asks the yes/no question before a delete, naming the row as it is stored in the
+        /// database. selecttxt picks the describing columns of one row by @id.
+        /// </summary>
+        private DialogResult pytanieUsuniecia(string selecttxt, string id)
+        {
+            string pytanie = "Usuń";
+
+            // With no row loaded there is nothing to describe, so the plain question is asked.
+            if (id != "")
+            {
+                try
+                {
+                    using (SqlConnection con = new SqlConnection(polacz))
+                    {
+                        SqlDataAdapter da0 = new SqlDataAdapter(selecttxt, con);
+                        da0.SelectCommand.Parameters.AddWithValue("@id", id);
+                        System.Data.DataTable dt = new System.Data.DataTable();
+                        da0.Fill(dt);
+                        if (dt.Rows.Count > 0)
+                        {
+                            // NULL and blank columns are left out of the description.
+                            string[] opis = dt.Rows[0].ItemArray.Select(w => w.ToString().Trim()).Where(w => w != "").ToArray();
+                            if (opis.Length > 0)
+                                pytanie = "Usuń: " + string.Join(", ", opis) + "?";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be read is not offered for deletion.
+                    MessageBox.Show(ex.Message);
+                    return DialogResult.No;
+                }
+            }
+
+            return MessageBox.Show(pytanie, "Usuń", MessageBoxButtons.YesNo);
         }
 
         /// <summary>
@@ -610,7 +652,9 @@
         /// </summary>
         private void btStanowiskoUsun_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Usuń", "Usuń", MessageBoxButtons.YesNo);
+            DialogResult result = pytanieUsuniecia(
+                "select zls_nazwa,zls_oddzial from zenvodor_wyp_SerStanowiska where zls_id=@id",
+                textStanowiskoId.Text);
 
             if (result == DialogResult.Yes)
             {
@@ -857,7 +901,9 @@
         /// </summary>
         private void btZlecTypPodUsun_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Usuń", "Usuń", MessageBoxButtons.YesNo);
+            DialogResult result = pytanieUsuniecia(
+                "select zlecrp_symbol,zlecrp_nazwa from zenvodor_wyp__sl_zlecRodzajPod where zlecrp_id=@id",
+                textZlecTypPodID.Text);
 
             if (result == DialogResult.Yes)
             {
